The summary strip draws whatever it is given, even when there is nothing to read. A blank title, value or extra line still takes up an empty text line inside its box, and an entry with no text at all shows as an empty bordered card that occupies a column. Blank text, including whitespace only, should take no space in a box. An entry that is null or has no readable text should not appear at all, and the remaining boxes should close up in their original order. Boxes whose texts are all filled in must look as they do now.

The strip has no notion of an entry being empty. `Kutu` adds a caption `TextBlock` for `Baslik`, a larger one for `Deger`, and one more for each item in `AltSatirlar`, without looking at the text in any of them. It then always returns a bordered card around the result. A `TextBlock` with no text still measures one line high, and the body's `Spacing` of 2 applies on either side of it, so a blank string becomes a visible hole in the card.

The layout has the same blind spot one level up. `Kur` takes the list as it comes and turns `kalemler[i + j]` into a box in column `j`, with a star-sized column defined for it. An entry whose texts are all blank therefore gets a full share of the row and a card with background, border and padding around nothing. For a strip whose whole purpose is to be read at a glance, that looks like a value that failed to load.

Take a box with the title "Toplam", an empty value, and two extra lines, "" and "3 adet". At present it produces four text blocks, two of them blank, with three gaps of 2 between them. With the change it produces two text blocks, the title and "3 adet", with one gap. A box with a title, a value and a filled extra line goes through the same three additions as before, with the same styles, colours and wrapping.

Now take three entries where the second has only blank texts, laid out with three columns. Today, with `i` at 0 and `j` at 1, the empty entry is drawn in column 1 and the third entry is pushed to column 2. Afterwards the empty one is gone before any position is handed out, so index 1 is the third entry and it lands in column 1. That order of events matters: skipping the entry inside the column loop would leave its column definition behind, and the hole would only lose its border.

So I want `kalemler` to hold the finished boxes that are worth showing, collected before the rows are laid out. Keeping that name and an indexable list means the row arithmetic can go on using it as it is, and the line that creates a box in the loop simply picks up one already made. The column count still comes from `SutunSayisi(ActualWidth)`, so the width rules are not involved.

There are two ways to decide that an entry is empty. One is a separate check that walks title, value and extra lines before `Kutu` is called. That states the rule twice, and the two statements can drift apart when a new kind of line is added. The other is to let `Kutu` add only what is readable and then ask whether the body received any children. I prefer the second: `Kutu` returns null when `govde.Children.Count` is 0, and `Kur` keeps only real borders. The cost is one discarded panel per blank entry, which is negligible for a handful of summary boxes.

Whitespace needs the same treatment as an empty string, because a value of a single space looks just as blank on screen. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one test. It does not touch placeholders such as "0" or "-": those are readable text and a deliberate statement by whoever filled the box, so they stay. I also do not trim text that is shown.

Building all boxes up front has one side effect I have to handle. A null entry would throw on `kutu.Baslik`, and now that would happen before any row is laid out, so every box would be lost instead of only the ones from that row on. Treating a null entry as one with nothing to show avoids this and fits the rule. The same holds for a null item among the extra lines, which would throw on `alt.Metin`, so the pattern in that loop skips it together with blank text.

The view models `PatronCekSenetViewModel` and `PatronOdemelerViewModel` both start their box lists as empty arrays. With an empty array or an unset list the collecting loop runs zero times and the strip has no boxes, which is what an empty list should mean. A list made only of blank entries now ends in the same state. One visual trade-off remains: a box without a title has its value at the top of the card, so it no longer lines up with the values beside it. I accept that, since a value with no caption is already the odd one out.

A test should pin down the counts: a fully filled box keeps one text block per text, a box with a blank value loses exactly that one, and a whitespace-only entry between two filled ones leaves two cards in columns 0 and 1, in their given order. A null entry in the middle should give the same result as the whitespace-only one. It is also worth checking a list of blanks only, which should leave no cards. The header comment promises a title and a value in every box, so it needs a sentence on blank text as well.

@@ -3,7 +3,8 @@
  * lines, and arranges them in rows whose column count follows the control's width. Setting the
  * list triggers a rebuild, and so does a width change that crosses a column threshold. Each
  * rebuild clears and recreates every row. Width changes inside the same band are ignored by
- * comparing against the stored column count.
+ * comparing against the stored column count. Blank text gets no line in its box, and an entry with
+ * nothing to show gets no box; such entries are dropped before the rows are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,13 @@
         try
         {
             _satirlar.Children.Clear();
-            IReadOnlyList<OzetKutusuVerisi> kalemler = Kutular ?? Array.Empty<OzetKutusuVerisi>();
+            // Entries with nothing to show are dropped here, before positions are handed out, so
+            // they leave no empty column behind.
+            var kalemler = new List<Border>();
+            foreach (OzetKutusuVerisi kalem in Kutular ?? Array.Empty<OzetKutusuVerisi>())
+            {
+                if (kalem is { } && Kutu(kalem) is { } dolu) kalemler.Add(dolu);
+            }
             // Reads ActualWidth rather than the SizeChanged value, so a rebuild started by the
             // property setter before layout sees 0 and uses 3 columns.
             _sutun = SutunSayisi(ActualWidth);
@@ -72,7 +79,7 @@
                     {
                         Width = new GridLength(1, GridUnitType.Star)
                     });
-                    var kutu = Kutu(kalemler[i + j]);
+                    var kutu = kalemler[i + j];
                     Grid.SetColumn(kutu, j);
                     satir.Children.Add(kutu);
                 }
@@ -84,25 +91,36 @@
         }
     }
 
-    private static Border Kutu(OzetKutusuVerisi kutu) {
+    /// <summary>
+    /// Builds one box from the texts that are not blank; returns null when none of them is
+    /// readable, so that no empty card is drawn.
+    /// </summary>
+    private static Border? Kutu(OzetKutusuVerisi kutu) {
         var govde = new StackPanel { Spacing = 2 };
-        govde.Children.Add(new TextBlock
+        if (!string.IsNullOrWhiteSpace(kutu.Baslik))
         {
-            Text = kutu.Baslik,
-            Style = GrafikParcalari.Stil("CaptionTextBlockStyle"),
-            Foreground = TemaFircalari.YaziIkincil,
-            TextWrapping = TextWrapping.Wrap
-        });
-        govde.Children.Add(new TextBlock
+            govde.Children.Add(new TextBlock
+            {
+                Text = kutu.Baslik,
+                Style = GrafikParcalari.Stil("CaptionTextBlockStyle"),
+                Foreground = TemaFircalari.YaziIkincil,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+        if (!string.IsNullOrWhiteSpace(kutu.Deger))
         {
-            Text = kutu.Deger,
-            Style = GrafikParcalari.Stil("SubtitleTextBlockStyle"),
-            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            Foreground = kutu.DegerRengi ?? TemaFircalari.YaziBirincil,
-            TextWrapping = TextWrapping.Wrap
-        });
+            govde.Children.Add(new TextBlock
+            {
+                Text = kutu.Deger,
+                Style = GrafikParcalari.Stil("SubtitleTextBlockStyle"),
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                Foreground = kutu.DegerRengi ?? TemaFircalari.YaziBirincil,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
         foreach (OzetAltSatiri alt in kutu.AltSatirlar ?? Array.Empty<OzetAltSatiri>())
         {
+            if (alt is not { Metin: { } metin } || string.IsNullOrWhiteSpace(metin)) continue;
             // Alt satır kendi rengini verebilir; vermezse ikincil ton kullanılır.
             govde.Children.Add(new TextBlock
             {
@@ -112,6 +130,7 @@
                 TextWrapping = TextWrapping.Wrap
             });
         }
+        if (govde.Children.Count == 0) return null;
         return new Border
         {
             Background = TemaFircalari.KartZeminIkincil,
